Reverse conversion is all or nothing today. Looking up the single best reading of a text builds the complete candidate list, with every sentence and word decoded, and then keeps only the first entry. Callers that want a few candidates cannot say so either. Let a caller of reverse conversion state the largest number of candidates it wants, with zero or less meaning no limit, and make the single-best lookup read just one. This matters because furigana lookups need one answer and should not pay for the rest. Existing calls that ask for the whole list must keep getting it.

GetReversionSentenceDescriptor asks GetReversionSentenceDescriptorList for a best-first list and then returns element 0. Everything after that element is built for nothing. The furigana helper calls this method with a text and takes the one sentence it gets back, so this is a path the program really uses, not a theoretical one.

The cause is in GetSentenceDescriptorList. At the end of each round it adds the finished SentenceDescriptor to the list, clears ptr and goes round again, and at that point nothing compares the size of the list with what the caller needs. The method cannot do better, because its parameters are only the IME mode, the request, the conversion mode and the input string. The best-first flag influences what the IME is asked for, but it says nothing about how many results are wanted.

I want the limit to sit where the results are read, so both the request to the IME and the decoding are saved. Trimming the list in GetReversionSentenceDescriptorList would be a smaller change, but by then all the work is done and only the swap of reading and output would be shorter. Treating the best-first flag as "one result" is also tempting. I reject it because the overload taking a string and a bool is public, and a caller passing true there gets a list today; cutting that list to one entry would silently change its meaning. An explicit maxCount keeps order and quantity as separate questions.

So GetSentenceDescriptorList and GetReversionSentenceDescriptorList each get an overload with a trailing maxCount, and the existing signatures forward 0. Zero or less means no limit, which gives the old signatures a natural value to pass and avoids a new exception for odd arguments. GetReversionSentenceDescriptor passes 1. The header comment says the helpers differ only in their flags, and that stops being true, so it has to mention the limit as well.

Take a text for which the IME offers three reverse candidates. Under the present lines GetReversionSentenceDescriptor has three descriptors decoded and swapped, then returns the first. Under the new lines the list reaches a count of 1 after the first round, the check 1 >= 1 holds, the loop ends, and that same first descriptor is swapped and returned. With a limit of 2 the caller gets the first two in the order the IME gave them. With a limit of 5 the check never holds and all three come back, as they do with 0.

The place of the check matters for cleanup. It comes after the descriptor is added and ptr is cleared, and it leaves the loop with break instead of returning. Control therefore still reaches Marshal.FreeBSTR and ifelanguage.Close, which stand directly after the loop. An early return there would skip both. An IME that offers nothing never gets as far as the check, so the list stays empty and the Count > 0 guard in GetReversionSentenceDescriptor works as before.

One side effect is worth knowing: if decoding a later candidate were to throw, the single-best lookup no longer gets that far and returns its answer. I consider that an improvement. What remains to be checked against a real IME is that closing the object with unread results is harmless. It probably is, since the header comment says no COM object is kept between calls, so a half-read conversion has nothing to leak into. Plain conversion and reconversion probably have the same habit, but I leave their results and signatures alone and keep this to reverse conversion.

A test needs an installed Japanese IME, or it has to be skipped without one. It should pin down that a limit of 1 gives at most one sentence, equal in its strings to the first entry of the best-first list without a limit. It should also show that 0 and a negative number both return as many entries as the old two-argument call, and that a limit above the number of candidates changes nothing.

@@ -4,7 +4,8 @@
  * object through CreateIFELan, opens it, reads results, closes it and releases it, so no COM
  * object is kept between calls. The static constructor initializes COM once for the type and
  * undoes it when the application exits. The conversion, reconversion and reverse-conversion
- * helpers differ only in their request and mode flags. All three feed GetSentenceDescriptorList,
+ * helpers differ in their request and mode flags, and reverse conversion can also limit how many
+ * candidates are read. All three feed GetSentenceDescriptorList,
  * which decodes each native MORRSLT result into SentenceDescriptor and WordDescriptor objects.
  */
 using System;
@@ -137,7 +138,8 @@
 		/// </summary>
 		public SentenceDescriptor GetReversionSentenceDescriptor(string strInput)
 		{
-			IList<SentenceDescriptor> reversionSentenceDescriptorList = this.GetReversionSentenceDescriptorList(strInput, true);
+			// Only the first entry is used, so the remaining candidates are never read.
+			IList<SentenceDescriptor> reversionSentenceDescriptorList = this.GetReversionSentenceDescriptorList(strInput, true, 1);
 			if (reversionSentenceDescriptorList != null && reversionSentenceDescriptorList.Count > 0)
 			{
 				return reversionSentenceDescriptorList[0];
@@ -154,6 +156,14 @@
 		/// holds its reading.
 		/// </summary>
 		public IList<SentenceDescriptor> GetReversionSentenceDescriptorList(string strInput, bool bestFirst)
+		{
+			return this.GetReversionSentenceDescriptorList(strInput, bestFirst, 0);
+		}
+		/// <summary>
+		/// Same reverse conversion and swap, but returns at most maxCount sentences, in the order
+		/// the IME gives them. A maxCount of zero or less sets no limit.
+		/// </summary>
+		public IList<SentenceDescriptor> GetReversionSentenceDescriptorList(string strInput, bool bestFirst, int maxCount)
 		{
 			string imeMode = "MSIME.Japan";
 			NativeMethods.FELANG_REQUEST request = NativeMethods.FELANG_REQUEST.FELANG_REQ_REV;
@@ -162,7 +172,7 @@
 			{
 				fELANG_CMODE |= NativeMethods.FELANG_CMODE.FELANG_CMODE_BESTFIRST;
 			}
-			IList<SentenceDescriptor> sentenceDescriptorList = this.GetSentenceDescriptorList(imeMode, request, fELANG_CMODE, strInput);
+			IList<SentenceDescriptor> sentenceDescriptorList = this.GetSentenceDescriptorList(imeMode, request, fELANG_CMODE, strInput, maxCount);
 			if (sentenceDescriptorList != null)
 			{
 				foreach (SentenceDescriptor sentenceDescriptor in sentenceDescriptorList)
@@ -239,6 +249,14 @@
 		/// array. Returns an empty list when the IME object cannot be created.
 		/// </summary>
 		public IList<SentenceDescriptor> GetSentenceDescriptorList(string imeMode, NativeMethods.FELANG_REQUEST request, NativeMethods.FELANG_CMODE mode, string strInput)
+		{
+			return this.GetSentenceDescriptorList(imeMode, request, mode, strInput, 0);
+		}
+		/// <summary>
+		/// Decodes results in the same way, but stops asking the IME for more once maxCount
+		/// sentences have been read. A maxCount of zero or less sets no limit.
+		/// </summary>
+		public IList<SentenceDescriptor> GetSentenceDescriptorList(string imeMode, NativeMethods.FELANG_REQUEST request, NativeMethods.FELANG_CMODE mode, string strInput, int maxCount)
 		{
 			List<SentenceDescriptor> list = new List<SentenceDescriptor>();
 			IFELanguage ifelanguage = this.CreateIFELan(imeMode);
@@ -317,6 +335,12 @@
 						}
 						list.Add(sentenceDescriptor);
 						ptr = IntPtr.Zero;
+						// Leaves the loop instead of returning, so the input BSTR is still freed
+						// and the IME object is still closed below.
+						if (maxCount > 0 && list.Count >= maxCount)
+						{
+							break;
+						}
 					}
 					Marshal.FreeBSTR(bstr);
 					ifelanguage.Close();
